The expression popup for number boxes gives no sign of what an expression comes to until it is committed, and by then the popup has closed and the value is already in the box. A mistyped operator or bracket is only noticed afterwards. Show the current result inside the popup while the user types, with a quiet neutral indication while the expression is unfinished and nothing when it is blank. Committing must behave as it does now. The result must stay readable when the number box sits near the bottom of the screen, even if the popup has to open above it.

At present the popup evaluates in one place only, the handler for the commit event. When the trimmed text is not empty, it builds an ExpParser and an ExpEvaluator, sets the expression, stores the answer in _ResultValue, sets DialogResult.OK and closes. The form goes away in the same breath as the answer is worked out, so the user never sees the number in the popup at all.

That matters because an arithmetic slip is usually still a valid expression. If someone means 12*(3+4) and types 12*3+4, nothing fails: assuming the evaluator follows ordinary precedence, the commit stores 40 instead of 84 and the popup is gone. The balloon tip that the header comment describes only helps when evaluation fails outright. What is missing is feedback for expressions that work but are wrong, and the moment for it is before the commit.

I want a result line beneath the text box that follows the text. The natural trigger is TextChanged on txtExpression, hooked in the constructor beside the commit event. The alternative the code suggests is to keep the popup open after a commit and ask for a second confirmation. That would cost every user an extra keystroke and would change when the number box receives its value, so I reject it. A preview leaves the commit flow alone.

The preview and the commit have to agree, or the preview is worse than useless. So I move the parser and evaluator calls into one method, EvaluateExpression, that both paths use. It builds a fresh parser and evaluator for every call, just as the commit handler does today, so no half-typed expression can leave state behind for the next one. It lets exceptions through, because the two callers need different reactions to them.

The preview must not write to _ResultValue. The number box creates this form in a using block and takes its Value from ResultValue.Value, so that property has to keep meaning the committed answer. If the preview stored its values there, a user who typed something and then abandoned the popup could leave a result behind that was never accepted. The preview therefore only touches its own label, and I tighten the comment on the field to say that it concerns committed expressions, since evaluation alone no longer sets it.

Unfinished input is the normal state while typing, not an error. On the way to 12*(3+4) the text passes through 12* and 12*(3, and the evaluator probably throws for those. Showing a balloon on each keystroke would be unbearable, so a failure in the preview simply puts "= ..." in the label in a dimmer colour. The preview catches Exception broadly, because any failure there means the same thing to the user: there is no result yet. The real message still belongs to the commit, which evaluates again by itself.

Worked through with 12*(3+4), the present code shows nothing while the text grows, and on commit it stores 84 and closes. With the new code the line reads "= 12" after the first two digits, most likely "= ..." while the bracket is open, and "= 84" once it is closed. The commit then stores 84 and closes exactly as before. For the mistyped 12*3+4 the line reads "= 40", and the user can fix it while the popup is still there.

Blank input gets its own branch. The commit handler ignores text that is empty after trimming, so the preview shows an empty label for the same condition instead of the pending marker. Clearing the box therefore clears the line too, and a stale number cannot linger beside an empty expression.

For the number format I use G15. It gives up to fifteen significant digits, so 0.1+0.2 shows as 0.3 rather than with trailing binary noise, and 10/3 shows as 3.33333333333333 where the decimal separator is a point. It only shapes the label; the stored double is untouched. The number box may well round to its own number of decimals, so the preview can show more digits than the box ends up with, which I think is honest. If the evaluator returns infinity for a division by zero, the preview shows that as well, and I leave the commit's treatment of it alone.

The line needs room. The client area is 253 by 51, with the text box and heading filling it, so I add a label at (3, 47) and grow both the panel and the form to a height of 68. The width stays at 253, which keeps the example in the OnLoad comment correct: a box ending at (500, 300) still gets the popup at (247, 299).

The extra height has a consequence in OnLoad, which always hangs the popup beneath the number box without looking at the screen. Take a box whose bottom edge is at 1030 on a screen whose working area ends at 1080. The popup starts at 1029; at 51 pixels high it ends exactly at 1080 and just fits, but at 68 it would end at 1097, and the part cut off would be the result line itself. So the new height makes a latent weakness bite in precisely the place where the feature lives.

When the popup would run past the working area, I place it above the box instead, overlapping the box's top edge by one pixel to mirror the overlap underneath. With a box 21 pixels high in that example, its top is at 1009 and the popup goes to 942, ending at 1010. Sliding the popup up just enough to fit would be simpler, but it would cover the number box. Where there is room underneath, the position is what it was. I use the working area rather than the full bounds so that the taskbar does not hide the line either.

One thing still has to be checked. BTextBox has an explicit EnterEditMode, so it probably has its own idea of editing, and I have to confirm that it raises TextChanged on every keystroke with Text already up to date. If it only raised the event on commit, the line would update too late to be useful. Evaluating on every change should be cheap for a line of arithmetic, so I see no need for a delay timer, although a debugger set to break on thrown exceptions will stop on unfinished input.

A test should pin down that typing a valid expression shows its value while ResultValue stays null, that an unfinished one shows the pending marker without a balloon, and that clearing the text empties the line. It should also check that a commit still yields the same ResultValue with DialogResult.OK. For placement, one box high on the screen and one near the bottom edge are enough: the first gets the popup beneath it and the second above.

@@ -1,9 +1,11 @@
 /*
  * Borderless popup where the user types an arithmetic expression for a BNumberBox. When the text
  * box commits, the expression is evaluated with ExpEvaluator; on success the value goes into
- * ResultValue and the popup closes with DialogResult.OK. The constructor hooks the commit event,
- * and OnLoad places the popup against the number box's bottom-right corner and focuses the text
- * box. A failed evaluation shows a balloon tip and leaves the popup open.
+ * ResultValue and the popup closes with DialogResult.OK. A failed evaluation shows a balloon tip
+ * and leaves the popup open. While the user types, a line under the text box previews the result
+ * without touching ResultValue. The constructor hooks the commit and text events, and OnLoad
+ * places the popup against the number box's bottom-right corner, or above the box when there is
+ * no room beneath it, and focuses the text box.
  */
 using System;
 using LanbeLia.Controls.Common;
@@ -20,7 +22,8 @@
     {
         private BNumberBox _ParentControl;
         /// <summary>
-        /// Null until an expression evaluates, and set back to null after a failed one.
+        /// Null until a committed expression evaluates, and set back to null after a committed one
+        /// fails. The preview never changes it.
         /// </summary>
         private double? _ResultValue = null;
 
@@ -28,6 +31,12 @@
         private BTextBox txtExpression;
         private BPanel panel1;
         private BLabel label1;
+        private BLabel lblPreview;
+
+        /// <summary>
+        /// Shown in the preview line while the expression cannot be evaluated yet.
+        /// </summary>
+        private const string PendingPreviewText = "= ...";
 
         public double? ResultValue
         {
@@ -39,6 +48,7 @@
             InitializeComponent();
             _ParentControl = parent;
             CommitControlData += new CommitControlDataEvent(ExpressionParserForm_CommitControlData);
+            txtExpression.TextChanged += new EventHandler(txtExpression_TextChanged);
         }
 
         void ExpressionParserForm_CommitControlData(object previousValue, Control control, System.ComponentModel.CancelEventArgs e)
@@ -51,13 +61,7 @@
                     // result keeps its last value.
                     if (txtExpression.Text.Trim().Length > 0)
                     {
-                        IParser parser = new ExpParser();
-                        ExpEvaluator eval = new ExpEvaluator(parser);
-
-                        eval.SetExpression(txtExpression.Text);
-
-                        double result = eval.Evaluate();
-                        _ResultValue = result;
+                        _ResultValue = EvaluateExpression(txtExpression.Text);
                         this.DialogResult = DialogResult.OK;
                         Close();
                     }
@@ -77,6 +81,58 @@
             }
         }
 
+        void txtExpression_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Evaluates the expression for both the commit and the preview, so that the two always
+        /// agree. Exceptions from parsing or evaluating are left to the caller.
+        /// </summary>
+        private static double EvaluateExpression(string expression)
+        {
+            IParser parser = new ExpParser();
+            ExpEvaluator eval = new ExpEvaluator(parser);
+
+            eval.SetExpression(expression);
+
+            return eval.Evaluate();
+        }
+
+        /// <summary>
+        /// Shows what the current text evaluates to, without accepting it as the result.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            string expression = txtExpression.Text;
+
+            // Blank input is ignored on commit, so there is nothing to preview either.
+            if (expression.Trim().Length == 0)
+            {
+                ShowPreview(string.Empty, false);
+                return;
+            }
+
+            try
+            {
+                double result = EvaluateExpression(expression);
+                ShowPreview("= " + result.ToString("G15"), true);
+            }
+            catch (Exception)
+            {
+                // Typing passes through unfinished expressions all the time. The error message is
+                // only shown when such an expression is committed.
+                ShowPreview(PendingPreviewText, false);
+            }
+        }
+
+        private void ShowPreview(string text, bool isResult)
+        {
+            lblPreview.Text = text;
+            lblPreview.ForeColor = isResult ? Color.White : Color.LightSteelBlue;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -88,8 +144,18 @@
                 // (500, 300) puts the 253-wide popup at (247, 299).
                 Point controlPoint = new Point(_ParentControl.Bounds.Right, _ParentControl.Bounds.Bottom);
                 controlPoint = _ParentControl.Parent.PointToScreen(controlPoint);
-                Point formLocation = new Point(0, 0);
-                formLocation = new Point(controlPoint.X - Width, controlPoint.Y - 1);
+                Point formLocation = new Point(controlPoint.X - Width, controlPoint.Y - 1);
+
+                // The preview is the lowest line of the popup and would be cut off first at the
+                // bottom of the screen. In that case the popup goes above the box, overlapping
+                // its top edge by one pixel.
+                Rectangle workingArea = Screen.FromControl(_ParentControl).WorkingArea;
+                if (formLocation.Y + Height > workingArea.Bottom)
+                {
+                    int boxTop = controlPoint.Y - _ParentControl.Height;
+                    formLocation.Y = boxTop - Height + 1;
+                }
+
                 Location = formLocation;
             }
 
@@ -123,6 +189,7 @@
             this.txtExpression = new LanbeLia.Controls.Common.BTextBox();
             this.panel1 = new LanbeLia.Controls.Common.BPanel();
             this.label1 = new LanbeLia.Controls.Common.BLabel();
+            this.lblPreview = new LanbeLia.Controls.Common.BLabel();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -140,12 +207,13 @@
             // 
             this.panel1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(39)))), ((int)(((byte)(93)))), ((int)(((byte)(167)))));
             this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.panel1.Controls.Add(this.lblPreview);
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.txtExpression);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(253, 51);
+            this.panel1.Size = new System.Drawing.Size(253, 68);
             this.panel1.TabIndex = 1;
             // 
             // label1
@@ -159,11 +227,21 @@
             this.label1.TabIndex = 1;
             this.label1.Text = "Enter Expression:";
             // 
+            // lblPreview
+            // 
+            this.lblPreview.AutoSize = true;
+            this.lblPreview.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblPreview.ForeColor = System.Drawing.Color.LightSteelBlue;
+            this.lblPreview.Location = new System.Drawing.Point(3, 47);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new System.Drawing.Size(0, 13);
+            this.lblPreview.TabIndex = 2;
+            // 
             // ExpressionParserForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(253, 51);
+            this.ClientSize = new System.Drawing.Size(253, 68);
             this.Controls.Add(this.panel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "ExpressionParserForm";
